PrintVector always writes numbers in the current culture, so with a decimal comma a vector reads "(1,5, 2,25, 0)", where decimal commas and separators blur. Callers should be able to choose the culture used for the numbers, while existing calls keep printing what they print today.

PrintVector joins the three components with a hard-coded ", " and formats each one with CultureInfo.CurrentCulture. The separator is fixed while the decimal mark follows the machine, and the caller has no say in it. For a vector (1.5, 2.25, 0) with the default decimals, a German culture gives "(1,5, 2,25, 0)", where only the spaces tell a separator from a decimal mark. An English culture gives "(1.5, 2.25, 0)" for the same vector, so the text also differs between machines.

Changing the default to the invariant culture, or switching the separator to a semicolon, would cure the ambiguity but alter text that callers get today, and users probably expect their own number format on screen. So I leave the default alone and let the caller pass an IFormatProvider, the type double.ToString already accepts. I prefer a separate overload to another optional parameter: the existing signature with its default of three decimals stays exactly as it is, and so does any use of it as a delegate. The existing method forwards to the overload with CultureInfo.CurrentCulture, so the formatting lives in one place.

With the overload, the same vector printed with 3 decimals and CultureInfo.InvariantCulture gives "(1.5, 2.25, 0)" even when the current culture is German. The one-argument call under that culture still gives "(1,5, 2,25, 0)". A null provider needs no special branch, because double.ToString falls back to the current culture; I state that in the comment so that it is a promise and not an accident. A negative count still means three decimals in both forms, since the check sits in the shared body. The separator stays ", " whatever the provider, which the comment should say too.

A test should set a decimal-comma culture and pin down both texts above, then check that null gives the same as the short form, and that -1 decimals with the invariant culture matches 3. The summary of the existing method should also mention the current culture, as that is now what sets the two forms apart.

@@ -30,17 +30,25 @@
             => new Geometry.Vector3D(v.Y * other.Z - v.Z * other.Y, v.Z * other.X - v.X * other.Z, v.X * other.Y - v.Y * other.X);
 
         /// <summary>
-        /// "(x, y, z)", each component rounded to the given number of decimals (3 by default or when negative).
+        /// "(x, y, z)" in the current culture, each component rounded to the given number of decimals (3 by default or when negative).
         /// </summary>
         public static string PrintVector(this IVector3D v, int decimals = 3)
+            => PrintVector(v, decimals, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// "(x, y, z)", each component rounded to the given number of decimals (3 when negative)
+        /// and written in the number format of <paramref name="provider"/>; null means the current culture.
+        /// The separator between the components is always ", ".
+        /// </summary>
+        public static string PrintVector(this IVector3D v, int decimals, IFormatProvider provider)
         {
             // A negative count means the default of three decimals.
             if (decimals < 0)
                 decimals = 3;
             string f = decimals == 0 ? "0" : "0." + new string('#', decimals);
-            return "(" + Clean(v.X, decimals).ToString(f, CultureInfo.CurrentCulture) + ", "
-                       + Clean(v.Y, decimals).ToString(f, CultureInfo.CurrentCulture) + ", "
-                       + Clean(v.Z, decimals).ToString(f, CultureInfo.CurrentCulture) + ")";
+            return "(" + Clean(v.X, decimals).ToString(f, provider) + ", "
+                       + Clean(v.Y, decimals).ToString(f, provider) + ", "
+                       + Clean(v.Z, decimals).ToString(f, provider) + ")";
         }
 
         /// <summary>
